BigRecord spells out its wire layout by hand in several places. The tag of every field is a bare number in the writing code and again in the reading code, some comments repeat the numbers, and the display code retypes each property name as text. Nothing ties these copies together, so a slip in one of them compiles and quietly swaps or loses data. Each field's tag should be stated once and shared by reading and writing, and displayed names should follow the properties. The bytes, the displayed text and the public members must stay exactly as they are.

BigRecord is a wire struct, and its real contract is the mapping from eleven properties to tags 0 to 10. Today that mapping is not written down as such. It has to be pieced together from two lists of bare integers, one in WriteTo and one in ReadFrom, plus prose that repeats parts of it. I want the mapping to exist once in code and everything else to refer to it.

The weakness is easiest to see in the presenter strings. WriteTo sends sPidNickName under 7 and sPidAvatar under 8, and ReadFrom asks for the same two numbers. Both are strings and both are read with required false. If someone exchanged the 7 and the 8 in ReadFrom alone, the compiler would accept it and the types would still fit. A record written with the nickname "Ann" and the avatar "a.png" would come back with the nickname "a.png" and the avatar "Ann". The view models take these strings straight from the record, so the mistake would probably surface only as a strange name and a picture that fails to load.

The comments show the same problem from another side. The header says a new field takes tag 11 in all three methods, but Display passes no tag at all, only a value and a name. The summary above the user strings recites tags 3 to 5, 7 and 8, and the one above ReadFrom mentions 6 and 9. These are the layout written out again by people who needed it and had nowhere better to put it.

So each tag becomes a private integer constant named after its property, such as iFlagTag for iFlag and sPidAvatarTag for sPidAvatar. Keeping the property's own spelling, prefix included, makes a mismatch obvious on a single line: a read of sPidAvatar that uses sPidNickNameTag looks wrong in a way that a 7 where an 8 belongs does not.

I place the constants at the head of the group they belong to: flag, version and countdown together, then the user fields, then the presenter fields, then the noble map and the item type. One table at the top of the class would also work, and it would show all the numbers at a glance. I prefer the groups because someone adding or studying a property is already looking there, and because the runs 0 to 2, 3 to 5 and 6 to 8 coincide with what the fields describe. The numbers still ascend down the class, so the next free one is easy to find.

Another way would be to drive all three methods from a single table of fields, with a tag, a name and accessors per entry. That would remove even more repetition, but the stream calls pick an overload by static type, and ReadFrom casts each result to a specific type, down to the Dictionary of long and NobleLevelInfo. A table would push everything through object or need a delegate per field, which is a lot of machinery for eleven fields and could select different overloads. An enum for the tags is no better, because every use would need a cast back to int.

The constants stay private. Other code uses the properties, for example iVersion to decide whether a record is out of date and iCountDown to start a refresh timer, and it has no need for tags. Publishing them would turn an encoding detail into something that others could come to rely on.

The stream calls must behave as before. A const int is a compile-time constant of the same type as the literal it replaces, so Write and Read should bind to the same overloads. For a record with iVersion 7, WriteTo currently calls Write with 7 and 1; afterwards it calls Write with 7 and iVersionTag, which is 1. The explicit false on the four string writes stays, and so does its absence from the other writes.

On the reading side I leave the semantics alone. Every read keeps required false and keeps passing the property's present value as the first argument, and each cast stays. If tag 2 is missing from the input, the call still receives the current iCountDown and the number 2, so whatever the stream does with an absent optional field, it goes on doing. Whether a reused instance should be reset before reading is a separate question and would change results, so it does not belong here.

Display has the related problem that names are retyped as strings. I use nameof there, which the compiler turns into the identical text: nameof(lUid) is "lUid", so a user id of 42 reaches the displayer with the same label it has now. The benefit comes when a property is renamed or a line is copied for a new field, because a name that no longer exists stops compiling instead of printing a stale label.

The comments have to move along with the code. The header should explain that the tags are constants, that both stream methods use them, and that a new field needs the next number, 11, plus a line in each of the three methods, with Display needing only the name. The two summaries should describe the arrangement by property name and leave the numbers to the constants. Otherwise I would remove one set of copies and keep another.

This does not make every mistake impossible. Two constants could be given the same number, and a private const int does not prevent that. Somebody could also renumber a constant, and now reading and writing would move together, so a simple round trip would still succeed while records from another peer would be misread. That is the one way in which sharing the number hides something that duplicate literals would have exposed, and it is why the comment above the first group says the numbers must not change.

A test should therefore pin the numbers and not only the round trip. I would fill all eleven properties with distinct values, encode the record, and compare the bytes with a fixed expected sequence, or read individual fields back using literal tags: 7 for sPidNickName, 8 for sPidAvatar, 10 for iItemType. A round trip is still worth having next to it, with different text in all four strings so that any swap shows up.

For Display, one check that the output for a filled record equals the present text is enough, since it covers both the labels and their order. No caller has to change: the property names, types and defaults are left alone, and the record goes on reading and writing the same tags in the same order. The gain is for whoever maintains the layout next, who finds each number in one place and gets help from the compiler with the names.

@@ -1,8 +1,10 @@
 /*
  * Bundles a flag, version and countdown with two sets of nickname and avatar strings, a
  * PresenterChannelInfo, a map of NobleLevelInfo keyed by long, and an item type. WriteTo, ReadFrom
- * and Display cover the eleven properties under tags 0 to 10 in declaration order, so a new field
- * takes tag 11 in all three.
+ * and Display cover the eleven properties in declaration order. Each property's tag, 0 to 10, is a
+ * constant declared once at the head of its group, and WriteTo and ReadFrom both use it. A new
+ * field needs a constant with the next number, 11, and a line in each of the three methods; Display
+ * takes only the property's name, not its tag.
  */
 using System.Collections.Generic;
 using Wup.Jce;
@@ -11,6 +13,12 @@
 {
   public sealed class BigRecord : JceStruct
   {
+    // Wire tags, declared per group of properties. The writer and the reader of a stream have to
+    // agree on these numbers, so never renumber or reuse one.
+    private const int iFlagTag = 0;
+    private const int iVersionTag = 1;
+    private const int iCountDownTag = 2;
+
     private int _iFlag = 0;
     public int iFlag
     {
@@ -32,6 +40,11 @@
       set => _iCountDown = value;
     }
 
+    // Wire tags of the user fields.
+    private const int lUidTag = 3;
+    private const int sUidNickNameTag = 4;
+    private const int sUidAvatarTag = 5;
+
     private long _lUid = 0;
     public long lUid
     {
@@ -40,8 +53,8 @@
     }
 
     /// <summary>
-    /// sUidNickName and sUidAvatar sit with lUid at tags 3 to 5, while sPidNickName and sPidAvatar
-    /// sit at tags 7 and 8, after tPresenterInfo.
+    /// sUidNickName and sUidAvatar are tagged in one run with lUid, while sPidNickName and
+    /// sPidAvatar are tagged in the next run, after tPresenterInfo.
     /// </summary>
     private string _sUidNickName = "";
     public string sUidNickName
@@ -56,6 +69,11 @@
       get => _sUidAvatar;
       set => _sUidAvatar = value;
     }
+
+    // Wire tags of the presenter fields.
+    private const int tPresenterInfoTag = 6;
+    private const int sPidNickNameTag = 7;
+    private const int sPidAvatarTag = 8;
 
     /// <summary>
     /// tPresenterInfo and mNobleLevel have no initializer and stay null until assigned or read,
@@ -81,6 +99,8 @@
       set => _sPidAvatar = value;
     }
 
+    private const int mNobleLevelTag = 9;
+
     /// <summary>
     /// Keyed by long. The ReadFrom cast requires exactly Dictionary&lt;long, NobleLevelInfo&gt;, so
     /// if Read returned a map of other key or value types, the cast would throw
@@ -92,6 +112,8 @@
       set;
     }
 
+    private const int iItemTypeTag = 10;
+
     private int _iItemType = 0;
     public int iItemType
     {
@@ -101,52 +123,52 @@
 
     public override void WriteTo(JceOutputStream _os)
     {
-      _os.Write(iFlag, 0);
-      _os.Write(iVersion, 1);
-      _os.Write(iCountDown, 2);
-      _os.Write(lUid, 3);
-      _os.Write(sUidNickName, 4, false);
-      _os.Write(sUidAvatar, 5, false);
-      _os.Write(tPresenterInfo, 6);
-      _os.Write(sPidNickName, 7, false);
-      _os.Write(sPidAvatar, 8, false);
-      _os.Write(mNobleLevel, 9);
-      _os.Write(iItemType, 10);
+      _os.Write(iFlag, iFlagTag);
+      _os.Write(iVersion, iVersionTag);
+      _os.Write(iCountDown, iCountDownTag);
+      _os.Write(lUid, lUidTag);
+      _os.Write(sUidNickName, sUidNickNameTag, false);
+      _os.Write(sUidAvatar, sUidAvatarTag, false);
+      _os.Write(tPresenterInfo, tPresenterInfoTag);
+      _os.Write(sPidNickName, sPidNickNameTag, false);
+      _os.Write(sPidAvatar, sPidAvatarTag, false);
+      _os.Write(mNobleLevel, mNobleLevelTag);
+      _os.Write(iItemType, iItemTypeTag);
     }
 
     /// <summary>
     /// Reads in the same tag order that WriteTo writes, with required false for every field,
-    /// including the nested struct at tag 6 and the map at tag 9.
+    /// including the nested struct tPresenterInfo and the map mNobleLevel.
     /// </summary>
     public override void ReadFrom(JceInputStream _is)
     {
-      iFlag = (int)_is.Read(iFlag, 0, false);
-      iVersion = (int)_is.Read(iVersion, 1, false);
-      iCountDown = (int)_is.Read(iCountDown, 2, false);
-      lUid = (long)_is.Read(lUid, 3, false);
-      sUidNickName = (string)_is.Read(sUidNickName, 4, false);
-      sUidAvatar = (string)_is.Read(sUidAvatar, 5, false);
-      tPresenterInfo = (PresenterChannelInfo)_is.Read(tPresenterInfo, 6, false);
-      sPidNickName = (string)_is.Read(sPidNickName, 7, false);
-      sPidAvatar = (string)_is.Read(sPidAvatar, 8, false);
-      mNobleLevel = (Dictionary<long, NobleLevelInfo>)_is.Read(mNobleLevel, 9, false);
-      iItemType = (int)_is.Read(iItemType, 10, false);
+      iFlag = (int)_is.Read(iFlag, iFlagTag, false);
+      iVersion = (int)_is.Read(iVersion, iVersionTag, false);
+      iCountDown = (int)_is.Read(iCountDown, iCountDownTag, false);
+      lUid = (long)_is.Read(lUid, lUidTag, false);
+      sUidNickName = (string)_is.Read(sUidNickName, sUidNickNameTag, false);
+      sUidAvatar = (string)_is.Read(sUidAvatar, sUidAvatarTag, false);
+      tPresenterInfo = (PresenterChannelInfo)_is.Read(tPresenterInfo, tPresenterInfoTag, false);
+      sPidNickName = (string)_is.Read(sPidNickName, sPidNickNameTag, false);
+      sPidAvatar = (string)_is.Read(sPidAvatar, sPidAvatarTag, false);
+      mNobleLevel = (Dictionary<long, NobleLevelInfo>)_is.Read(mNobleLevel, mNobleLevelTag, false);
+      iItemType = (int)_is.Read(iItemType, iItemTypeTag, false);
     }
 
     public override void Display(System.Text.StringBuilder _os, int _level)
     {
       JceDisplayer _ds = new JceDisplayer(_os, _level);
-      _ds.Display(iFlag, "iFlag");
-      _ds.Display(iVersion, "iVersion");
-      _ds.Display(iCountDown, "iCountDown");
-      _ds.Display(lUid, "lUid");
-      _ds.Display(sUidNickName, "sUidNickName");
-      _ds.Display(sUidAvatar, "sUidAvatar");
-      _ds.Display(tPresenterInfo, "tPresenterInfo");
-      _ds.Display(sPidNickName, "sPidNickName");
-      _ds.Display(sPidAvatar, "sPidAvatar");
-      _ds.Display(mNobleLevel, "mNobleLevel");
-      _ds.Display(iItemType, "iItemType");
+      _ds.Display(iFlag, nameof(iFlag));
+      _ds.Display(iVersion, nameof(iVersion));
+      _ds.Display(iCountDown, nameof(iCountDown));
+      _ds.Display(lUid, nameof(lUid));
+      _ds.Display(sUidNickName, nameof(sUidNickName));
+      _ds.Display(sUidAvatar, nameof(sUidAvatar));
+      _ds.Display(tPresenterInfo, nameof(tPresenterInfo));
+      _ds.Display(sPidNickName, nameof(sPidNickName));
+      _ds.Display(sPidAvatar, nameof(sPidAvatar));
+      _ds.Display(mNobleLevel, nameof(mNobleLevel));
+      _ds.Display(iItemType, nameof(iItemType));
     }
   }
 }
